Account groups come out of SettingList under names like "[Future]G1", but resolving an order setting only understands the "[證]" and "[期]" prefixes. A caller holding an account-group name cannot use it to look up the order setting. The "[Future]…" or "[Stock]…" text stays in the group name, so the lookup silently finds nothing. Order-setting lookup should also accept the module-name prefix.

GetOrderSetting looks at the start of groupName for exactly two prefixes. "[證]" sets the search type to Stock and "[期]" sets it to Future, and either one is cut off as three characters. Every other name leaves type at SettingType.None and keeps groupName as it is. The loop then asks each Setting for OrderGroup and OrderSetting under that untouched name. SettingList also names account groups itself: Set_OnAccountGroup stores them as "[{module}]{group}", and GetAccountGroup only answers to that form. So the class hands out one naming scheme and accepts a different one. Take groupName "[Future]G1" and symbol "TXF". Today the type stays None and every module is queried for the group "[Future]G1", which no setting knows. The result is most likely null, with setting null and groupName unchanged.

I want the module prefix treated the way the Chinese prefixes already are. It should narrow the search to that module and be stripped from the ref argument, so the caller sees the bare group name. Under the new behaviour, "[Future]G1" resolves to the Future setting's Base.Type, groupName becomes "G1", and only that setting is asked. "[證]G1" and "[期]G1" keep their current path, because the new check runs only in a final else after both existing branches. Plain names without a bracket still search every module in dictionary order.

Rather than hard-code "[Future]" and "[Stock]" next to the other two literals, I match against the modules actually in the dictionary. I use string.Format("[{0}]", set.Key), which is the same ToString form that Setting sends as settingName and that Set_OnAccountGroup puts in the keys. The search type then comes from the matched Setting's Base.Type, the same property the loop compares against. Keeping this in a small private helper that takes groupName by ref means GetOrderSetting only needs one extra else branch. It also avoids introducing a second way of mapping ETradeModule to SettingType.

There is one edge case. A prefix naming a module that has no Setting in the list, such as "[Stock]G1" when only Future was created, does not match. It falls through to the unfiltered search with the name unchanged, exactly as today. That seems right: no setting could answer for it anyway. Prefix matching uses StartsWith without a comparison argument, like the existing checks. The cut uses the full prefix length rather than a fixed 3, so "[Future]" loses eight characters and "[Stock]" seven. The doc comment on GetOrderSetting needs to mention the new form, because it currently describes only the two three-character prefixes.

A test should create a SettingList with both modules. It should call GetOrderSetting with "[Future]G1" and check three things: groupName comes back as "G1", the returned setting is the Future one, and a Stock group of the same name is not consulted. Further cases should show that "[期]G1" and an unprefixed "G1" behave as before, and that "[Stock]G1" without a Stock setting leaves groupName untouched.

@@ -448,8 +448,10 @@
 
         /// <summary>
         /// A leading "[證]" or "[期]" limits the search to the stock or future setting and is cut off
-        /// (three characters), which the caller sees through ref: "[證]G1" becomes "G1". Without a
-        /// prefix every module is tried in dictionary order. The first explicit order setting for
+        /// (three characters), which the caller sees through ref: "[證]G1" becomes "G1". The
+        /// "[module]" prefix of GetAccountGroup names, e.g. "[Future]G1", works the same way for any
+        /// module in this list and is cut off whole. Without a prefix every module is tried in
+        /// dictionary order. The first explicit order setting for
         /// the symbol wins; failing that, a group with UseDefault yields a new OrderSetting built
         /// from its DefaultSetting text. Null, with setting null, when nothing matches.
         /// </summary>
@@ -469,6 +471,10 @@
             {
                 type = Core.Setting.SettingType.Future;
                 groupName = groupName.Substring(3);
+            }
+            else
+            {
+                type = StripModulePrefix(ref groupName);
             }
 
             foreach (var set in this)
@@ -502,6 +508,26 @@
         }
 
         /// <summary>
+        /// Matches a leading "[module]" prefix, as used for the accountList keys, against the
+        /// modules in this list. On a match the prefix is cut off and that Setting's type is
+        /// returned; otherwise groupName stays as it is and the result is SettingType.None.
+        /// </summary>
+        private Core.Setting.SettingType StripModulePrefix(ref string groupName)
+        {
+            foreach (var set in this)
+            {
+                var prefix = string.Format("[{0}]", set.Key);
+                if (groupName.StartsWith(prefix))
+                {
+                    groupName = groupName.Substring(prefix.Length);
+                    return set.Value.Base.Type;
+                }
+            }
+
+            return Core.Setting.SettingType.None;
+        }
+
+        /// <summary>
         /// Disposes each Setting once, which saves its registry.
         /// </summary>
         protected virtual void Dispose(bool disposing)
